The tests stop following the player's progress right after the first win. They check that winning level 1 stores Level2, but not that only that one level opens. They also never check that the level selection grid shows level 2 unlocked once the player comes back through the menus. Level 2's information panel is checked only for its number, never for the orb count its button promises, and level 1's button label is not checked at all. I want the progression loop pinned end to end, so that an unlock the grid ignores, or goals that disagree with the labels, fail a test.

The level selection test builds the grid with Level3 already set in PlayerPrefs. It then checks the lock child (index 1) of buttons 1 to 3 and reads "Collect 4 Orbs" from the second UILabel of button 2. The win test checks that success stores Level2 = 1 and shows BtnNext. The after-a-level test follows BtnNext into level 2, checks that LevelNumber reads "2", and then goes through replay and back to the main menu. Each of these checks one half of the loop. Nothing checks the hand-off between them.

The first gap is that the stored unlock is never read back through play. The grid test seeds PlayerPrefs by hand, so it shows that the grid honours a key. It does not show that the key the success panel writes is the one the grid reads, or that the grid is rebuilt when the Menus scene loads again. The after-a-level test does come back to the main menu and counts the refilled banner slots. It never goes on to level selection.

The second gap is that only one label is tied to a goal. Level 1's information panel shows OrbCount "2", and level 2's button reads "Collect 4 Orbs". Neither fact is set against the other. If the level data and the grid labels drifted apart, every current check would still pass.

I want sharper checks in the tests that already own these facts, plus one new test for the round trip. In the grid test I check that button 1 reads "Collect 2 Orbs", which matches the two orbs the level start test reads. Button 1's lock is hidden there, so the label index has to hold whether the lock shows or not. It does: button 2's lock is shown, and index 1 still gives its goal text. So the lock child carries no UILabel ahead of the goal label.

In the win test I check that PlayerPrefs.GetInt("Level3") is still 0 after the win. This depends on each Game starting from cleared prefs. It probably does, because the character selection test expects Cheetah to be locked even though the select test writes Cheetah = 1. Without that reset the tests could not run in any order.

In the after-a-level test I check that OrbCount reads "4" both when level 2 first opens and again after the replay. A replay that reloaded level 1's goal, or kept a stale count, would then fail.

For the round trip, I considered seeding Level2 by hand and calling ToLevelSelection. That only repeats the existing grid test. Instead, the new test wins level 1 and leaves through the path the after-a-level test already uses, without its replay step: BtnNext, wait 2, BtnClose, BtnPause, BtnMainMenu, wait 1. With the replay step, that path is known to end in State.MainMenu with the Menus scene loaded. From there it calls ToLevelSelection, which probably just clicks through the menus as it does for a fresh game, and it asserts State.LevelSelection before reading the grid.

The expected lock pattern changes from the seeded case. Before, it was false, true, false, because Level3 was seeded and Level2 was not. After a win it is false, false, true, because Level2 is stored and Level3 is not. Button 2's label should still read "Collect 4 Orbs" with its lock hidden. I also assert that Level2 is still 1 after the scene change, so a reset on returning to the Menus scene shows up as its own failure.

An edge case is a grid built twice on the second visit. In that case each number would appear on two buttons. The local Button helper uses Single, so it would throw rather than quietly pick one, and I need no separate count check.

The after-a-level test has two identical LevelNumber assertions. I keep both and add the orb count after each, anchored on the BtnNext and replay lines so the checks stay with the right step. No existing assertion is dropped or loosened. The Level2 = 1 check, the BtnNext check and the seeded-grid pattern all stay as they are.

@@ -125,6 +125,9 @@
 		Assert.Equal(new Vector3(200f, 0f, 0f), Button(3).transform.localPosition);
 		Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(n => Button(n).transform.GetChild(1).gameObject.activeSelf));
 		Assert.Equal("Collect 4 Orbs", Button(2).GetComponentsInChildren<UILabel>()[1].text);
+		// Each label follows the level's orb count: level 1 asks for two, as its information panel
+		// shows once the level starts. The lock holds no label, so index 1 is the goal either way.
+		Assert.Equal("Collect 2 Orbs", Button(1).GetComponentsInChildren<UILabel>()[1].text);
 		game.Do("key Escape");
 		Assert.Equal(State.CharacterSelection, game.State);
 	}
@@ -263,6 +266,8 @@
 		Assert.Contains("Level Stats / Stage 1 Completed", game.Output);
 		// Success stores Level2 = 1, which unlocks the next level.
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+		// Only the next level opens: Level3 keeps its default of 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
 		Assert.True(Game.Shown("BtnNext"));
 		Assert.False(Game.Shown("Partner(Clone)"));
 	}
@@ -276,10 +281,13 @@
 		game.Do("click BtnNext", "wait 2");
 		Assert.Equal(State.LevelInformation, game.State);
 		Assert.Equal("2", Game.Text("LevelNumber"));
+		// Level 2 asks for the four orbs its level selection label promises.
+		Assert.Equal("4", Game.Text("OrbCount"));
 		// Replay from pause restarts the same level and must undo the pause's timeScale of 0.
 		game.Do("click BtnClose", "click BtnPause", "click BtnReplay", "wait 1");
 		Assert.Equal(State.LevelInformation, game.State);
 		Assert.Equal("2", Game.Text("LevelNumber"));
+		Assert.Equal("4", Game.Text("OrbCount"));
 		Assert.Equal(1f, Time.timeScale);
 		game.Do("click BtnClose", "click BtnPause", "click BtnMainMenu", "wait 1");
 		Assert.Equal("Menus", Application.loadedLevelName);
@@ -287,6 +295,27 @@
 		Assert.True(Game.Shown("MainMenu"));
 		// Back in the Menus scene, all four banner slots are filled again.
 		Assert.Equal(4, Enumerable.Range(1, 4).Count(i => Game.Find<BannerObject>("Slot" + i).banner != null));
+	}
+
+	[Fact]
+	public void LevelSelection_AfterAWin_ShowsTheNextLevelOpen()
+	{
+		Game game = new Game();
+		game.StartLevel();
+		game.Win();
+		// Back to the menus the same way as the test above, so the grid is built again from the
+		// progress the success panel stored rather than from keys set by the test.
+		game.Do("click BtnNext", "wait 2", "click BtnClose", "click BtnPause", "click BtnMainMenu", "wait 1");
+		Assert.Equal(State.MainMenu, game.State);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+		game.ToLevelSelection();
+		Assert.Equal(State.LevelSelection, game.State);
+		Level[] buttons = GameObject.FindGameObjectWithTag("ScrollViewGrid").GetComponentsInChildren<Level>();
+		// Single also fails if a second visit built the grid twice.
+		Level Button(int n) { return buttons.Single(b => b.number == n); }
+		// Winning level 1 opens level 2 only, so its lock is hidden while level 3 keeps one.
+		Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(n => Button(n).transform.GetChild(1).gameObject.activeSelf));
+		Assert.Equal("Collect 4 Orbs", Button(2).GetComponentsInChildren<UILabel>()[1].text);
 	}
 
 	[Fact]
